Every time the hero's passive skills are read, and every time a weapon type's posture data is built, the model walks the whole PostureDB table to pick out a handful of level-1 rows. The table is configuration, so those walks keep finding the same rows, and the skill panel pays for it on every read. Please make repeated slot lookups stop costing a full table scan. The slots found, their order and the rebuild-on-read behaviour of the passive data must stay as they are, and clearing the model must still leave it able to pick up fresh configuration.

The cost sits in GetSlotMetas. Each call allocates a list, asks DaoManager for everything in PostureDB, casts every row to PostureMeta and keeps those whose Type, WeaponType and Level match. The answer depends only on the two arguments and on the table, and the table is configuration rather than player state. Every call after the first with the same arguments therefore repeats work whose result is already known.

It matters because of how often that happens. The header says passive data is rebuilt on every SetDictPassiveSkillData call and on every read of DictPassiveSkillData, and SkillPostureSubView reads that property to fill its own field. What looks like a plain property access is thus a full pass over a table holding all levels of all slots for all weapons and jobs. Posture data probably takes the same route once per weapon type, so the full update PostureModule hands to SetAllPosture would multiply the scan by the number of weapon types in the map.

The tempting alternative is to stop rebuilding the passive map when nothing has changed. I decide against it: the property's own summary promises a rebuild on every read so that the map follows the hero's current job, and skipping it changes what a holder of the earlier data objects sees. It would also do nothing for the weapon side. Making the slot lookup itself cheap helps both kinds of caller and leaves that promise alone. The rebuild still creates its objects and looks up current rows, but that work grows with the few slots of one job, not with the table.

So I group the level-1 rows once, by posture type and then by the WeaponType field, which the signature already treats as a weapon or a job. Two nested dictionaries fit the two arguments directly and need no combined key or assumption about the range of either number. Rows are appended in the order QueryAll yields them, so each group has the same order as the filtered list has today, including any rows that happen to share a slot. A combination with no rows still gets an empty list, never null.

Take a table of 600 rows in which passive job 2 has five level-1 rows. Today three reads for job 2 visit 1800 rows and build three five-element lists. With the grouping, the first read visits 600 rows and the next two are a pair of dictionary lookups each, returning the same five rows in the same order. Asking for job 9, which has no rows, costs 600 visits today and yields an empty list; afterwards it yields an empty list with no scan once the grouping exists.

Two moments need care. If a lookup arrives before the table has any rows, remembering an empty grouping would freeze the model without slots, whereas today the next call simply looks again. I keep the grouping only when it contains something, so that recovery survives. I also build it in a local variable and store it at the end, so an exception halfway through, such as from a row that is not a PostureMeta, leaves no partial grouping behind.

The other question is when to let go of it. If configuration is reloaded while the game runs, a grouping held forever would keep serving old rows. Clear is the natural reset point in this class, so it drops the grouping too, at the price of one scan afterwards. A reload without a Clear would go unnoticed by the slot lookup until the next one; whether the game ever does that still has to be checked. The lists are now shared between calls, so they must only be read, and I say so in a comment. The header also needs to mention the grouping and what Clear does with it.

A test should count QueryAll calls: several passive reads for one job, then a posture request for a weapon type, should cause one. It should compare slots and order with a plain filter over the same rows, check that an initially empty table is queried again once it has rows, and check that changed rows show up after Clear.

@@ -4,7 +4,8 @@
  * that weapon or job, and each slot's current row is looked up by the level the server sent.
  * Posture data is built when the server sends it, or lazily on first request, while passive data
  * is rebuilt from the stored levels on every SetDictPassiveSkillData call and every read of
- * DictPassiveSkillData. Clear empties all three maps.
+ * DictPassiveSkillData. The level-1 rows are grouped by type and weapon or job on first use, so
+ * these rebuilds do not scan PostureDB again. Clear empties all three maps and drops the grouping.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -28,6 +29,10 @@
     /// 被动槽位 → 被动技能，按英雄职业从配置生成
     /// </summary>
     private Dictionary<int, PassiveSkillData> _dictPassiveSkillData = new Dictionary<int, PassiveSkillData>();
+    /// <summary>
+    /// 姿态类型 → 武器类型（或职业） → 各槽位 1 级配置，首次使用时生成，未生成时为 null
+    /// </summary>
+    private Dictionary<EnumPostureType, Dictionary<int, List<PostureMeta>>> _dictSlotMetas;
 
     /// <summary>
     /// Rebuilds the map on every read so it follows the hero's current job; the dictionary instance
@@ -48,6 +53,8 @@
         _dictWeaponPostureData.Clear();
         _dictPassiveLevel.Clear();
         _dictPassiveSkillData.Clear();
+        // Configuration, not player state, but dropping it lets the next use read PostureDB afresh.
+        _dictSlotMetas = null;
     }
 
     /// <summary>
@@ -174,19 +181,48 @@
     /// </summary>
     private List<PostureMeta> GetSlotMetas(EnumPostureType type, int weaponOrJob)
     {
-        // Scans every PostureDB row on each call, keeping the order QueryAll returns.
-        List<PostureMeta> list = new List<PostureMeta>();
+        // The list found here is shared between calls, so callers must only read it.
+        var dictSlotMetas = _dictSlotMetas ?? BuildSlotMetas();
+        if (dictSlotMetas.TryGetValue(type, out var dictByOwner) && dictByOwner.TryGetValue(weaponOrJob, out var list))
+        {
+            return list;
+        }
+        return new List<PostureMeta>();
+    }
+
+    /// <summary>
+    /// 扫描一次 PostureDB，把 1 级配置按类型和武器（或职业）分组，组内保持 QueryAll 的顺序
+    /// </summary>
+    private Dictionary<EnumPostureType, Dictionary<int, List<PostureMeta>>> BuildSlotMetas()
+    {
+        var dictSlotMetas = new Dictionary<EnumPostureType, Dictionary<int, List<PostureMeta>>>();
         foreach (IMeta meta in Singleton<DaoManager>.Instance.QueryAll(DBName.PostureDB))
         {
             PostureMeta postureMeta = meta as PostureMeta;
-            // weaponOrJob is compared with the row's WeaponType field for both kinds: it holds a
-            // weapon type for posture skills and a job for passive skills.
-            if (postureMeta.Type == type && postureMeta.WeaponType == weaponOrJob && postureMeta.Level == 1)
-            {
-                list.Add(postureMeta);
-            }
-        }
-        return list;
+            if (postureMeta.Level != 1)
+            {
+                continue;
+            }
+            if (!dictSlotMetas.TryGetValue(postureMeta.Type, out var dictByOwner))
+            {
+                dictByOwner = new Dictionary<int, List<PostureMeta>>();
+                dictSlotMetas.Add(postureMeta.Type, dictByOwner);
+            }
+            // The row's WeaponType field holds a weapon type for posture skills and a job for
+            // passive skills.
+            if (!dictByOwner.TryGetValue(postureMeta.WeaponType, out var list))
+            {
+                list = new List<PostureMeta>();
+                dictByOwner.Add(postureMeta.WeaponType, list);
+            }
+            list.Add(postureMeta);
+        }
+        // An empty result is not kept, so a table that gets its rows later is still picked up.
+        if (dictSlotMetas.Count > 0)
+        {
+            _dictSlotMetas = dictSlotMetas;
+        }
+        return dictSlotMetas;
     }
 
     private PostureMeta GetPostureMeta(EnumPostureType type, int weaponOrJob, int slot, int level)
